The common window can open with no message at all. If its prefab lacks the titled, left-aligned or Continue text layout, asking for that layout hides the plain label and shows nothing in its place, so the player gets buttons without the question.

The message should then appear in the plain label. A title that has no label of its own goes on the line above the message. Setting a message on a window that has no plain label should also stop failing. Windows that do have the requested layout must look as they do today.

This window has four ways to show its message: the plain label, a title with its own text label, a left-aligned label and a Continue block. The null checks in the three setters tell me that each of these is optional in the prefab. The setters cope with a missing one by skipping it, which avoids a crash but does nothing for the player, who still needs to read the message.

Take `SetWindowMainText("msg", "T")` on a window with no titled layout. The present code disables `labelWindowMainText_` among the others, takes the else branch, disables it again, and then finds both `titleText_` and `titledMainText_` null. Neither string reaches a label. The window comes up with its buttons and an empty body, and nothing tells the caller.

The other two setters have the same hole. `SetWindowMainText_l("msg")` turns the plain label off and writes only if `labelWindowMainText_L_` exists. `SetWindowMainText_BattleContinue("msg")` does likewise with `continueObj_`, and its summary even admits that nothing is shown without a Continue child. The battle code uses both of these, so a blank there would leave the player facing a choice with no explanation.

The cause is the order of work. Each setter hides everything first and only afterwards asks whether the wanted layout exists, when the one label that could have carried the text is already off. The decision about which label to use has to come before anything is hidden.

I could add an else branch to each setter that turns the plain label back on. That is the smallest step, but the three hiding sequences are already copies that have drifted. `SetWindowMainText` deactivates `continueObj_` twice, and the Continue variant deactivates the left label's object without disabling the label, while the plain variant does both. More branches on top of three copies would invite further drift.

So I want one private method, `ShowTextLayout`, that receives the label to fill and the text. If the label is null it substitutes `labelWindowMainText_`. It then sets every layout on or off by comparing its label with the chosen one, and finally writes the text. The label itself identifies the layout, so I need no separate enum that would have to be kept in step with the fields.

With that in place, `SetWindowMainText_l("msg")` on a window without the left label puts "msg" in the plain label, and the Continue variant does the same without its block. When the layout exists, the call enables the same parts as today and leaves the others off. The left label still has its GameObject activated before it is enabled, because the other layouts deactivate that object.

The title needs a decision of its own, because falling back for the message alone would silently drop it. I put it on the line above, so `SetWindowMainText("msg", "T")` without the titled layout yields "T", a line break and "msg" in the plain label. With the titled layout present, "T" and "msg" still go to their two labels. The extra line may be tight in a small window, so that still has to be checked against the real prefabs.

An empty title goes to the plain label exactly as now, which is what the Colosseum screen relies on when it passes `string.Empty`. A null title is different: the present comparison treats it as a title, and on a titled window I leave that alone. Without the titled layout I test with `string.IsNullOrEmpty`, so a null title does not produce a blank first line above the message.

The plain label is handled inconsistently too. `SetWindowMainText` sets `labelWindowMainText_.enabled` without a check, in both branches, and in the untitled branch it tests the same field for null straight afterwards. A window with only the titled layout therefore fails even when a title is supplied. Going through `ShowTextLayout` removes that failure: the titled message appears, and an untitled one is accepted but has no label to go to. I do not send it to some other layout, because that would be a guess about the prefab.

One small difference concerns the Continue block. Today the setter looks only at `continueObj_` and then uses `continueText_` unchecked. Choosing by label means that a Continue child with no label inside counts as missing, so the message goes to the plain label and the block stays hidden. That suits the goal, since such a block could not show the message anyway.

Hiding everything and then re-enabling the target would be simpler to write, but it would switch the left label's object off and on each time its text is set while it is already showing. Any component on that object would see a needless disable and enable. Setting each part once to its final state avoids this, and it also spares the plain label the off-and-on it goes through at present.

The gacha text mode needs no special treatment. It repoints `labelWindowMainText_` to the gacha label, and `ShowTextLayout` reads that field at call time, so fallback text lands in whichever plain label is current. Its comment mentions only `SetWindowMainText` as writing there, so it has to cover the other variants as well. The summaries, the note beside the titled labels in `Initialize` and the opening description should state the new rule too. The signatures stay as they are, and so does their virtual dispatch, which subclasses may depend on.

A test should build windows with and without each optional child and check which labels are enabled and what they hold. The key cases are the titled, left and Continue setters on a window with only the plain label, expecting "T\nmsg", "msg" and "msg". It should also run the setters one after another on a fully equipped window and confirm that exactly one layout is on each time, and set a titled message on a window without a plain label.

@@ -6,7 +6,8 @@
  * variants and run an Appear coroutine, which plays the "in" tweens while Input.enable is held off
  * until they finish. MyOnClick turns a clicked button object back into its slot index, records it
  * in selectedButton_ and passes it to the registered callback, and when auto close is on it starts
- * the disappear coroutine.
+ * the disappear coroutine. The text layouts are optional in the prefab: a SetWindowMainText
+ * variant whose layout is missing shows its text in the plain label instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -161,7 +162,8 @@
                 if (t != null)
                 {
                     // The titled layout's root is left active and its two labels are disabled
-                    // instead, so SetWindowMainText can show it by enabling them.
+                    // instead, so ShowTextLayout can show it by enabling them. Without this child
+                    // both stay null and SetWindowMainText puts the title in the plain label.
                     t.gameObject.SetActive(true);
                     titleText_ = t.FindChild("Title_label").GetComponent<UILabel>();
                     titledMainText_ = t.FindChild("text_label").GetComponent<UILabel>();
@@ -414,134 +416,48 @@
     }
 
     /// <summary>
-    /// Hides every text layout first, then shows one. With an empty title the plain label gets the
+    /// Shows one text layout and hides the others. With an empty title the plain label gets the
     /// text; with a title the titled pair gets the title and the text and the plain label stays
     /// off. SetWindowMainText("msg") fills the plain label, while SetWindowMainText("msg", "T")
-    /// fills the titled pair.
+    /// fills the titled pair. On a window without the titled pair, the plain label shows the title
+    /// on the line above the text.
     /// </summary>
     public virtual void SetWindowMainText(string text, string title = "")
     {
-        if (titleText_ != null)
-        {
-            titleText_.enabled = false;
-        }
-        if (titledMainText_ != null)
-        {
-            titledMainText_.enabled = false;
-        }
-        if (labelWindowMainText_ != null)
-        {
-            labelWindowMainText_.enabled = false;
-        }
-
-        if (continueObj_ != null)
-        {
-            continueObj_.SetActive(false);
-        }
-
-        if (labelWindowMainText_L_ != null)
-        {
-            labelWindowMainText_L_.enabled = false;
-            labelWindowMainText_L_.gameObject.SetActive(false);
-        }
-
-        if (continueObj_ != null)
-        {
-            continueObj_.SetActive(false);
-        }
-
-        if (title == string.Empty)
-        {
+        if (title == string.Empty || titledMainText_ == null)
+        {
+            // A title that has no label of its own must not get lost.
+            if (!string.IsNullOrEmpty(title))
+                text = title + "\n" + text;
+
+            ShowTextLayout(labelWindowMainText_, text);
+        }
+        else
+        {
+            ShowTextLayout(titledMainText_, text);
+
             if (titleText_ != null)
-            {
-                titleText_.enabled = false;
-            }
-            if (titledMainText_ != null)
-            {
-                titledMainText_.enabled = false;
-            }
-            labelWindowMainText_.enabled = true;
-
-            if (labelWindowMainText_ != null)
-                labelWindowMainText_.text = text;
-        }
-        else
-        {
-            labelWindowMainText_.enabled = false;
-
-            if (titleText_ != null)
-            {
-                titleText_.enabled = true;
                 titleText_.text = title;
-            }
-            if (titledMainText_ != null)
-            {
-                titledMainText_.enabled = true;
-                titledMainText_.text = text;
-            }
         }
     }
 
     /// <summary>
     /// Shows only the left-aligned label. This variant activates that label's GameObject, which
-    /// SetWindowMainText and the Continue variant deactivate.
+    /// SetWindowMainText and the Continue variant deactivate. Without a left-aligned label the
+    /// plain label takes the text instead.
     /// </summary>
     public virtual void SetWindowMainText_l(string text)
     {
-        if (titleText_ != null)
-        {
-            titleText_.enabled = false;
-        }
-        if (titledMainText_ != null)
-        {
-            titledMainText_.enabled = false;
-        }
-        if (labelWindowMainText_ != null)
-        {
-            labelWindowMainText_.enabled = false;
-        }
-
-        if (continueObj_ != null)
-        {
-            continueObj_.SetActive(false);
-        }
-
-        if (labelWindowMainText_L_ != null)
-        {
-            labelWindowMainText_L_.gameObject.SetActive(true);
-            labelWindowMainText_L_.enabled = true;
-            labelWindowMainText_L_.text = text;
-        }
+        ShowTextLayout(labelWindowMainText_L_, text);
     }
 
     /// <summary>
     /// Shows only the Continue block and writes the text to its label; without a Continue child
-    /// nothing is shown.
+    /// or a label inside it, the plain label takes the text instead.
     /// </summary>
     public virtual void SetWindowMainText_BattleContinue(string text)
     {
-        if (titleText_ != null)
-        {
-            titleText_.enabled = false;
-        }
-        if (titledMainText_ != null)
-        {
-            titledMainText_.enabled = false;
-        }
-        if (labelWindowMainText_ != null)
-        {
-            labelWindowMainText_.enabled = false;
-        }
-        if (labelWindowMainText_L_ != null)
-        {
-            labelWindowMainText_L_.gameObject.SetActive(false);
-        }
-
-        if (continueObj_ != null)
-        {
-            continueObj_.SetActive(true);
-            continueText_.text = text;
-        }
+        ShowTextLayout(continueText_, text);
     }
 
     /// <summary>
@@ -686,8 +602,9 @@
     //前提は、Set3Button_GachaVersion呼んだあと
     public void SetWindowText_GachaVertion()
     {
-        // labelWindowMainText_ is repointed to the gacha label, so later SetWindowMainText calls
-        // write there until SetWindowText_NormalVertion.
+        // labelWindowMainText_ is repointed to the gacha label, so later SetWindowMainText calls,
+        // and the other text variants when their own layout is missing, write there until
+        // SetWindowText_NormalVertion.
         bool savedActiveself = gameObject.activeSelf;
 
         gameObject.SetActive(true);
@@ -719,6 +636,35 @@
         gameObject.SetActive(savedActiveself);
     }
 
+    /// <summary>
+    /// Writes the text to the given label, switches on the layout that label belongs to and
+    /// switches off the others. A null label means the prefab lacks that layout, and the plain
+    /// label is used in its place.
+    /// </summary>
+    private void ShowTextLayout(UILabel label, string text)
+    {
+        // Chosen before anything is hidden, so the window never loses its message.
+        if (label == null)
+            label = labelWindowMainText_;
+
+        if (titleText_ != null)
+            titleText_.enabled = (label == titledMainText_);
+        if (titledMainText_ != null)
+            titledMainText_.enabled = (label == titledMainText_);
+        if (labelWindowMainText_ != null)
+            labelWindowMainText_.enabled = (label == labelWindowMainText_);
+        if (labelWindowMainText_L_ != null)
+        {
+            labelWindowMainText_L_.gameObject.SetActive(label == labelWindowMainText_L_);
+            labelWindowMainText_L_.enabled = (label == labelWindowMainText_L_);
+        }
+        if (continueObj_ != null)
+            continueObj_.SetActive(label == continueText_);
+
+        if (label != null)
+            label.text = text;
+    }
+
     public override void FinalizeParts()
     {
         // Rewinds each tween and disables it, so the next Appear starts from the beginning.
